The kick boxer's low punch combo can only be thrown orthodox: the left fist always strikes on keyframe 16 and the right on keyframe 27. A right-lead (southpaw) fighter has no way to mirror it. The combo also reports "left_fist" as the attacking part for both punches, so whatever consumes the attack part is told the wrong hand for the second punch.

The combo should be able to lead with either hand, chosen when it is built or afterwards. For each punch it should report the fist that was actually tested. Orthodox stays the default.

The state is a two-punch combo keyed on animation frames. `IsAttackFrame` accepts keyframes 16 and 27. `IsTargetHit` tests `left_fist` against the enemy's `head` and then `up_torso` on keyframe 16, and `right_fist` against the same two parts on keyframe 27. Each branch is guarded by its own landed flag, `leftApplied` or `rightApplied`. `SetApplied` sets whichever flag matches the current keyframe, `IsApplied` needs both, and `Run` clears them all after `base.Run()`. The sound flags follow the same per-keyframe pattern.

Two things are fixed that should not be. The first is the hand order. The fist names are string literals inside `IsTargetHit`, so the only way to get a right-lead version is to copy the whole class. The second is that `attackPart` is assigned `"left_fist"` once at the top and never changes. When the keyframe 27 branch connects with `right_fist`, the method still returns `"left_fist"` as the attacking part. The base class probably uses that value to place hit effects or to pick reactions, so the second punch is attributed to the wrong hand.

I want a right-lead option that swaps which fist goes on which keyframe, and `attackPart` must name the fist that was tested. The two belong together. Once the fists can swap, a hard-coded attack part is wrong in half of the cases, not just one. Reporting the real fist is the only way the option is useful to anything downstream.

For the option I will keep a private `rightLead` field and expose a read/write `RightLead` property. The file already exposes public state (`firstSound`, `secondSound`), so a public setter fits. It lets whoever builds the fighter flip stance without constructing a new state object. I will also add a second constructor that takes the lead hand. The existing `LowPunch(BasicCharacter f)` constructor stays, and the field defaults to false, so every current construction still gets the orthodox combo.

I considered two other designs. One is a sibling subclass that overrides `IsTargetHit` with the fists swapped. That duplicates the whole collision routine for what is one bit of configuration. The other is a general table of keyframe-to-fist pairs, which would also allow the frames to move. Nothing in the class suggests the frames vary: `AttackFrame` returns 27 and `IsAttackFrame` hard-codes 16 and 27. A table would be more machinery than the need. A boolean plus two small read-only properties, `LeadFist` and `RearFist`, covers it. Each returns `"left_fist"` or `"right_fist"` depending on `rightLead`.

The landed flags are named after hands. Once the hands can swap, `leftApplied` would sometimes record the right fist's punch, which is a trap for the next reader. They are private, so I can rename them `firstApplied` and `secondApplied` to match the keyframe order, as the sound flags already do with `firstSound`/`secondSound`. That touches `Run`, `IsApplied` and `SetApplied`, but only the names change: `SetApplied` still sets the first flag on 16 and the second on 27, and `IsApplied` still needs both. The doc comment on `SetApplied` talks about keyframes, not hands, so it stays true.

`IsTargetHit` currently repeats the head-then-upper-torso test twice, differing only in the fist string. I will pull that into a private `IsFistHit(string fist, out string hitPart)`. It tests `head` first, then `up_torso`, and on a miss it sets `hitPart` to `string.Empty` and returns false. The main method then sets `attackPart` to `LeadFist` up front. On keyframe 16 with the first punch not yet landed, it returns the helper's result for `LeadFist`. On keyframe 27 with the second punch not yet landed, it sets `attackPart` to `RearFist` and returns the helper's result for that fist. Any other keyframe, or a punch that already landed, still falls through to `return false` with `hitPart` empty. The inline comment needs rewording: the head-before-torso order now lives in the helper's comment, and the fall-through comment should say that `attackPart` stays at the lead fist.

Here is a concrete case under the default stance. On keyframe 27, the second punch has not landed and the right fist overlaps the enemy's head. Today the result is true, `hitPart` = "head", `attackPart` = "left_fist". With the change it is true, `hitPart` = "head", `attackPart` = "right_fist". On keyframe 16, with the left fist overlapping only `up_torso`, both versions give true, "up_torso", "left_fist". So for orthodox fighters the only observable difference is the corrected attack part on the second punch, and the task names that change.

With `RightLead` set to true, keyframe 16 now tests `right_fist`. If it overlaps the head, the result is true, "head", "right_fist". Keyframe 27 tests `left_fist`, and a miss there returns false with `hitPart` empty and `attackPart` "left_fist". Before the change there was no way to get this behaviour at all.

Some edge cases. If `RightLead` is toggled between the two punches of one combo, the second punch uses the new rear fist, since the properties are read at test time. That is acceptable and I will say so in the property's comment rather than latch the stance in `Run`. Latching would mean a stance change set before the combo starts but after construction is ignored until the next `Run`, which is surprising in its own way. The sound flags and `IsSoundPlayed` are keyframe based and do not care which hand is used, so they stay as they are. `AttackFrame` still returns 27, and its comment refers to "the second punch's keyframe", which holds for either stance. `PrimaryBlock` is unaffected.

The file header describes the left fist striking first as a fixed fact. It has to say that this is the default, that a right-lead stance swaps the hands, and that the attack part names the fist that hit. Nothing else in the class mentions hands.

A test should pin down several things. The default constructor keeps orthodox order. Keyframe 27 hits now report "right_fist". With right lead, keyframe 16 collisions are tested against `right_fist` and reported as such, and keyframe 27 against `left_fist`. A landed first punch still blocks a retest on 16 under either stance. Off-frame calls still return false with an empty `hitPart`. `IsApplied` becoming true only after both keyframes have called `SetApplied` should also be checked, since the flag rename must not change that.

@@ -1,7 +1,8 @@
 /*
- * Two-punch combo on keyframes 16 and 27: the left fist strikes first and the right second, each
- * with its own landed and sound flag. Run clears the flags after base.Run, and IsApplied needs
- * both punches to have landed. Each punch is tested only while its own flag is still false.
+ * Two-punch combo on keyframes 16 and 27: by default the left fist strikes first and the right
+ * second; a right-lead (southpaw) stance swaps the hands. Each punch has its own landed and sound
+ * flag. Run clears the flags after base.Run, and IsApplied needs both punches to have landed. Each
+ * punch is tested only while its own flag is still false, and attackPart names the fist tested.
  */
 using Fighter.Framework;
 using Fighter.Characters;
@@ -11,14 +12,63 @@
 	public class LowPunch
 		: BaseLowPunch
 	{
-		bool rightApplied;
-		bool leftApplied;
+		bool secondApplied;
+		bool firstApplied;
+		bool rightLead;
 
 		public bool firstSound;
 		public bool secondSound;
 
 		public LowPunch(BasicCharacter f)
 			: base(f) { }
+
+		/// <summary>
+		/// Creates the combo with the given lead hand; rightLead swaps the fists so the
+		/// right one strikes on keyframe 16 and the left one on keyframe 27.
+		/// </summary>
+		public LowPunch(BasicCharacter f, bool rightLead)
+			: base(f)
+		{
+			this.rightLead = rightLead;
+		}
+
+		/// <summary>
+		/// True when the right fist leads the combo. The fists are chosen when each punch is
+		/// tested, so a change in the middle of a combo applies to the next punch tested.
+		/// </summary>
+		public bool RightLead
+		{
+			get
+			{
+				return rightLead;
+			}
+			set
+			{
+				rightLead = value;
+			}
+		}
+
+		/// <summary>
+		/// Body part that throws the first punch, on keyframe 16.
+		/// </summary>
+		public string LeadFist
+		{
+			get
+			{
+				return rightLead ? "right_fist" : "left_fist";
+			}
+		}
+
+		/// <summary>
+		/// Body part that throws the second punch, on keyframe 27.
+		/// </summary>
+		public string RearFist
+		{
+			get
+			{
+				return rightLead ? "left_fist" : "right_fist";
+			}
+		}
 
 		public override CharacterState PrimaryBlock
 		{
@@ -32,8 +82,8 @@
 		{
 			base.Run();
 
-			rightApplied = false;
-			leftApplied = false;
+			secondApplied = false;
+			firstApplied = false;
 
 			firstSound = false;
 			secondSound = false;
@@ -54,7 +104,7 @@
 		{
 			get
 			{
-				return rightApplied && leftApplied;
+				return secondApplied && firstApplied;
 			}
 		}
 
@@ -64,9 +114,9 @@
 		protected override void SetApplied()
 		{
 			if (owner.CurrentKeyframe == 16)
-				leftApplied = true;
+				firstApplied = true;
 			if (owner.CurrentKeyframe == 27)
-				rightApplied = true;
+				secondApplied = true;
 		}
 
 		protected override bool IsSoundPlayed()
@@ -96,40 +146,37 @@
 			out string attackPart)
 		{
 			hitPart = string.Empty;
-			attackPart = "left_fist";
+			attackPart = LeadFist;
 
 			// A keyframe other than 16 or 27, or a punch that already landed, falls through to a
-			// miss; in each branch the head is tested before the upper torso.
-			if (owner.CurrentKeyframe == 16 && !leftApplied)
+			// miss with attackPart left at the lead fist.
+			if (owner.CurrentKeyframe == 16 && !firstApplied)
+				return IsFistHit(LeadFist, out hitPart);
+			if (owner.CurrentKeyframe == 27 && !secondApplied)
 			{
-
-				if (Collision.Intersects(owner, "left_fist", owner.Enemy, "head"))
-				{
-					hitPart = "head";
-					return true;
-				}
-				else if (Collision.Intersects(owner, "left_fist", owner.Enemy, "up_torso"))
-				{
-					hitPart = "up_torso";
-					return true;
-				}
-			}
-			if (owner.CurrentKeyframe == 27 && !rightApplied)
-			{
-				if (Collision.Intersects(owner, "right_fist", owner.Enemy, "head"))
-				{
-					hitPart = "head";
-					return true;
-				}
-				else if (Collision.Intersects(owner, "right_fist", owner.Enemy, "up_torso"))
-				{
-					hitPart = "up_torso";
-					return true;
-				}
+				attackPart = RearFist;
+				return IsFistHit(RearFist, out hitPart);
 			}
 			return false;
+		}
 
-
+		/// <summary>
+		/// Tests one fist against the enemy, the head before the upper torso.
+		/// </summary>
+		bool IsFistHit(string fist, out string hitPart)
+		{
+			if (Collision.Intersects(owner, fist, owner.Enemy, "head"))
+			{
+				hitPart = "head";
+				return true;
+			}
+			if (Collision.Intersects(owner, fist, owner.Enemy, "up_torso"))
+			{
+				hitPart = "up_torso";
+				return true;
+			}
+			hitPart = string.Empty;
+			return false;
 		}
 
 	}
